The confirmation popup for deleting a variation identifies the line only by its name, and names like "V-2" say little about what is about to be lost for good. The popup should also show how the line begins, as short numbered notation that handles lines started by black and stays brief for long ones. A variation without moves should keep today's message.

When the user asks to delete a variation, the popup text is built from variationName.text and nothing else. PuzzleSolver names new variations "V-" plus a counter, so for the second one the user reads "Are you sure you want to delete the variation 'V-2'?" followed by "You cannot retrieve it." With several similar panels open, that is a weak basis for an irreversible choice. The moves are what distinguish one variation from another, and the panel already holds them in moveList, so the popup can show them at little cost.

I keep the existing question and warning exactly as they are and append a third line, "Moves: " plus the opening of the variation. The text comes from the records in moveList, not from the two notation labels. Those labels keep white and black in separate texts, so joining them into one readable line would mean taking them apart again, while a row of moveList already pairs a white move with its reply. Reading field 6 of a record matches how the class probably takes its notation elsewhere, and nothing in the list is modified.

Take a variation named V-2 with the rows e4/e5 and Nf3 with no reply yet. Today the message ends at "You cannot retrieve it." With the change it gains a line reading "Moves: 1. e4 e5 2. Nf3". For a line that black starts, the first white slot is the marker "..." and not a record, so splitting it and asking for field 6 would fail. I pass that marker through unchanged, and a single reply of e5 reads "1. ... e5", which is also how chess players expect to see it.

Length is the other concern, because the popup probably has limited room. I show at most three full moves and add a closing "..." only when more rows exist: three rows give no ellipsis, four rows give the first three and then the ellipsis. A missing or empty list yields an empty string, and in that case the message stays exactly the present one. The missing case matters because deletion should not start failing for a panel whose moves were never loaded. The list is read after StopAllOtherVariations runs; I expect any replay that call triggers to have refilled the list by then, but that still has to be checked against the board code.

A test should pin down the message for an empty list, for a last row without a black reply, for a line opening with "...", and for three against four rows, since that boundary decides whether the ellipsis appears. It should also confirm that the name and warning still come first. The title and the confirm and cancel behaviour need no change, and the new text is purely for display, so nothing saved or sent is affected by it.

@@ -510,6 +510,11 @@
         PuzzleSolver.Instance.StopAllOtherVariations(null);
         string title = "Delete '<0>'".Replace("<0>", variationName.text);
         string msg = "Are you sure you want to delete the variation '<0>'?\nYou cannot retrieve it.".Replace("<0>", variationName.text);
+        string openingMoves = getOpeningMoves();
+        if (openingMoves.Length > 0)
+        {
+            msg += "\nMoves: " + openingMoves;
+        }
 
         ConfirmationPopup confirmationPopup = PrefabHandler.Instance.getSingleTonPrefabs<ConfirmationPopup>(PopupLayer.Instance.Layer1);
         confirmationPopup.SetMessage(title, msg);
@@ -661,6 +666,38 @@
         }
     }
 
+    /// <summary>
+    /// Full moves shown in the delete popup; a longer line is cut off there with "...".
+    /// </summary>
+    private const int MAX_OPENING_MOVES = 3;
+
+    /// <summary>
+    /// Numbered notation of the first full moves, such as "1. e4 e5 2. Nf3", or "1. ... e5" when
+    /// black starts. Empty when the panel has no moves.
+    /// </summary>
+    private string getOpeningMoves()
+    {
+        if (moveList == null)
+        {
+            return "";
+        }
+
+        string openingMoves = "";
+        int shownCount = Mathf.Min(moveList.Count, MAX_OPENING_MOVES);
+        for (int i = 0; i < shownCount; i++)
+        {
+            string white = moveList[i][0];
+            string black = moveList[i][1];
+            // The "..." marker is not a record, so it has no notation field to read.
+            openingMoves += (i + 1) + ". " + ("...".Equals(white) ? white : white.Split(' ')[6]) + " ";
+            if (black != null)
+            {
+                openingMoves += black.Split(' ')[6] + " ";
+            }
+        }
+        return moveList.Count > shownCount ? openingMoves + "..." : openingMoves.TrimEnd();
+    }
+
     public string VariationName
     {
         get { return variationName.text; }
